The message-queue listener gets one chance to connect. If the broker cannot be reached at that moment, for example because the network is still coming up when the hotel system starts, it shows an error box and never listens, so police and room-state messages are lost until someone restarts the program. It also cannot be shut down: the connection it opens is never kept or closed. Please make it retry the connection a few times before giving up, and let the application stop it cleanly with a Stop call. Starting it twice should not open a second connection.

Today `Start` spins up a plain thread running `StartListen`. That method returns at once if `mqEnable` is false. Otherwise it calls `ConnectionFactory.CreateConnection().CreateModel()` and hands the channel to `PoliceConsumer` and `ThirdProductConsumer`. Any exception in that sequence is written to the trace, shown in a message box, and the method returns. No second attempt is ever made.

`AutomaticRecoveryEnabled = true` on the factory only helps after a connection has been established once. It does nothing for an initial connect that fails. So a broker that is briefly unreachable at startup permanently disables both consumers for the whole session.

The second weakness is ownership. The connection object is created inline and dropped; only the channel lives on in a local variable, and no field holds either of them. Nothing can close the connection when the application exits or when the operator wants to switch the integration off. With automatic recovery on, an orphaned connection keeps reconnecting on its own.

There is also a smaller leak. If `CreateConnection` succeeds but `QueueDeclare` or `QueueBind` inside the consumer setup then throws, the open connection is abandoned rather than closed. A naive retry loop would make that worse, because every failed attempt would leave another live connection behind.

So the listener needs a small lifecycle. It should hold its connection in a field, guarded by a lock, with a stop signal and a reference to the listening thread.

`Start` takes the lock and becomes a no-op if a listening thread is still alive or a connection is already held. Otherwise it resets the stop signal and starts the thread. I check `_connection != null` rather than `IsOpen` on purpose. During automatic recovery the connection briefly reports closed, and starting a second connection then would double every consumer.

The thread becomes a background thread. It may now spend time waiting between attempts, and that wait must not keep the process alive at exit.

`StartListen` turns into a bounded loop of `MaxConnectAttempts` (5) attempts with `RetryDelay` (10 seconds) between them. Each attempt calls a new `Connect` method. A failed attempt is traced and logged with its number. The wait between attempts uses `_stopSignal.WaitOne(RetryDelay)`, so a call to `Stop` ends the wait at once instead of the thread sleeping through it. The existing message box text is still shown, but only once all five attempts have failed, and not at all if the listener was stopped before the fifth attempt began.

I considered retrying forever. But the message box is the only place where the operator learns that the integration is broken, and an endless silent loop would hide that. A fixed count keeps the notice. I also considered `Thread.Sleep`, but it cannot be interrupted, and `Stop` would then have to wait out the full delay.

`Connect` creates the connection and the channel and sets up both consumers. If anything throws, it closes the connection before rethrowing, which fixes the leak on partial failure. On success it takes the lock and stores the connection only if stop has not been signalled. If stop was signalled, it closes the connection itself and returns false, so the caller skips the "start mqlistener success" log line.

That final check covers a race. `Stop` may give up waiting while the thread is still blocked inside `CreateConnection`. Without the check, the connection would be stored after `Stop` had already cleared the field.

Only the connection is stored, not the channel, because closing a connection closes every channel on it. A single `CloseQuietly` helper is therefore enough. It ignores null, calls `Close`, and traces any exception, such as the one thrown when the connection is already closed. Calling `Close` on a recovering connection also stops its recovery, which is what `Stop` wants.

`Stop` sets the signal under the lock and reads the thread reference. It then joins that thread for at most `StopTimeout` (5 seconds), skipping the join if it is itself running on the listener thread. After that it takes the connection out of the field under the lock, closes it outside the lock, and logs. I keep the thread reference after stopping, so a `Start` issued while an old attempt is still unwinding does nothing rather than racing it. If `thread.Start()` throws inside `Start`, the reference is cleared so that `Stop` never joins an unstarted thread, which would throw `ThreadStateException`.

The new static `RetryDelay` and `StopTimeout` fields sit at the top of the class, before the static `mqListener` instance, so they are initialised first. The constructor does not use them anyway. The constructor path is untouched: a failed config fetch still leaves `mqEnable` false, and `StartListen` still returns immediately in that case.

Two examples. Suppose the broker is unreachable at startup and comes back 25 seconds later. Today the first `CreateConnection` throws, the box appears, and nothing is consumed for the session. With the new lines, attempts run at roughly 0, 10 and 20 seconds and fail, the fourth attempt at about 30 seconds succeeds, both consumers are registered, "start mqlistener success" is logged, and no box appears. Now suppose the broker stays down. Five attempts run about 10 seconds apart, plus whatever time each connect takes, and then the same box text appears once.

Several behaviours are worth pinning down in a test. Calling `Start` twice must produce a single connection. `Stop` during the retry wait must return promptly without showing a box. `Stop` after a successful start must close the connection, and a later `Start` must connect again because the signal is reset. A failure inside the consumer setup after the connection is opened must leave no open connection behind.

Existing callers of `GetInstance`, `Start`, `ConnectionFactory` and `mqEnable` compile and behave as before when the broker is up. The visible differences are the retries, the delayed error box, the background thread, and the new `Stop`.

@@ -22,6 +22,15 @@
         private readonly string _userName;
         private readonly string _virtualHost;
 
+        private const int MaxConnectAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _syncRoot = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        private IConnection _connection;
+        private Thread _listenThread;
+
         private MqListener()
         {
             mqEnable = false;
@@ -76,38 +85,109 @@
 
         public void Start()
         {
+            lock (_syncRoot)
+            {
+                if (_listenThread != null && _listenThread.IsAlive) return;
+                if (_connection != null) return;
+
+                _stopSignal.Reset();
+                try
+                {
+                    _listenThread = new Thread(StartListen) { IsBackground = true, Name = "MqListener" };
+                    _listenThread.Start();
+                }
+                catch (Exception e)
+                {
+                    _listenThread = null;
+                    Trace.WriteLine(e);
+                    MessageBox.Show("对接公安模块出现异常情况, 请联系软件开发商");
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            Thread thread;
+            lock (_syncRoot)
+            {
+                _stopSignal.Set();
+                thread = _listenThread;
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(StopTimeout);
+            }
+
+            IConnection connection;
+            lock (_syncRoot)
+            {
+                connection = _connection;
+                _connection = null;
+            }
+
+            CloseQuietly(connection);
+            log.Info("stop mqlistener success");
+        }
+
+        private static readonly MqListener mqListener = new MqListener();
+
+        private void StartListen()
+        {
+            if (!mqEnable) return;
+
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                if (_stopSignal.WaitOne(0)) return;
+
+                try
+                {
+                    if (Connect())
+                    {
+                        log.Info("start mqlistener success");
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e);
+                    log.Warn($"mq connect attempt {attempt}/{MaxConnectAttempts} failed: {e.Message}");
+                }
+
+                if (attempt < MaxConnectAttempts && _stopSignal.WaitOne(RetryDelay)) return;
+            }
+
+            MessageBox.Show("对接公安模块出现异常情况, 请联系软件开发商");
+        }
+
+        private bool Connect()
+        {
+            var connection = ConnectionFactory.CreateConnection();
             try
             {
-                var thread = new Thread(StartListen);
-                thread.Start();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-                MessageBox.Show("对接公安模块出现异常情况, 请联系软件开发商");
-            }
-        }
-
-        private static readonly MqListener mqListener = new MqListener();
-
-        private void StartListen()
-        {
-            if (!mqEnable) return;
-            try
-            {
-                var channel = ConnectionFactory.CreateConnection().CreateModel();
+                var channel = connection.CreateModel();
 
                 PoliceConsumer(channel);
                 ThirdProductConsumer(channel);
             }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-                MessageBox.Show("对接公安模块出现异常情况, 请联系软件开发商");
-                return;
-            }
-
-            log.Info("start mqlistener success");
+            catch
+            {
+                CloseQuietly(connection);
+                throw;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_stopSignal.WaitOne(0))
+                {
+                    _connection = connection;
+                    return true;
+                }
+            }
+
+            CloseQuietly(connection);
+            return false;
         }
 
         private void PoliceConsumer(IModel channel)
@@ -150,5 +230,18 @@
 
             channel.BasicConsume(queueName, true, roomState);
         }
+
+        private static void CloseQuietly(IConnection connection)
+        {
+            if (connection == null) return;
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
     }
 }
